Idle clients can only be found across every domain at once. A caller that manages one domain has to collect idle clients from all domains and filter the result itself. It should be able to ask for the idle clients of a single domain, as it already can for client lists and counts.

`GetIdledClients(int allowedInactivity)` goes through `Clients.GetDomainKeys()` and gathers every `CachedClient` from each domain into one list. It then checks each client's `GetLastActivity()` with `HasIdled` and returns a `ClientReference` for each client that has idled. Almost every other query in the cache can also be scoped to a domain, such as `GetClients(Guid domainKey)` and `GetClientCount(Guid domainKey)`. The idle query is the exception. So a per-domain cleanup pass must read every domain through `Clients.Select` and then discard most of what it read.

I want a domain-scoped overload that takes a domain key and the allowed inactivity. It reads only `Clients.Select(domainKey)`. I could copy the idle-test loop into the new method, but then two copies of the same check would have to stay in step. Instead I am moving the loop into a private helper that takes any `IEnumerable<CachedClient>`. The all-domain method passes its collected `List<CachedClient>` to the helper, and the new overload passes the `CachedClient[]` that `Select(domainKey)` returns. The all-domain method still collects everything first and tests afterwards without locks, so its existing comment stays true. The new overload has the same rule and can also return stale results. The parameter counts of the overloads, `(int)` and `(Guid, int)`, differ, so calls cannot be ambiguous, and existing callers compile unchanged.

Example: domain A has two idle clients and domain B has three. Today `GetIdledClients(limit)` returns five references, and a caller that only wants A must filter on `DomainKey` to keep two. With the new overload, `GetIdledClients(A, limit)` returns those two directly, and the all-domain call still returns five. For a domain key with no clients, `Select(domainKey)` probably returns an empty array, as `GetClientCount(Guid)` already relies on its `Length`, so the result is an empty array.

A test should check that the scoped call returns only clients whose `DomainKey` matches. It should also check that the union of scoped results over all domains equals the unscoped result for the same `allowedInactivity`. Finally, it should check that a client whose activity was refreshed through `AuthorizeClientRequest` is not returned.

@@ -376,14 +376,7 @@
 			foreach(Guid domainKey in domainKeys) {
 				clients.AddRange(this.Clients.Select(domainKey));
 			}
-			List<ClientReference> toRemove = new List<ClientReference>();
-			foreach(CachedClient client in clients) {
-				int lastActivity = client.GetLastActivity();
-				if(this.HasIdled(lastActivity, allowedInactivity)) {
-					toRemove.Add(new ClientReference(client));
-				}
-			}
-			return toRemove.ToArray();
+			return this.FilterIdledClients(clients, allowedInactivity);
 		}
 
 		/// <summary>
@@ -663,6 +656,30 @@
 		}
 
 		/// <summary>
+		/// Gets the idled clients in the specified domain.
+		/// </summary>
+		/// <param name="domainKey">The domain the clients are connecting on.</param>
+		/// <param name="allowedInactivity">The allowed inactivity.</param>
+		/// <returns>The clients in the domain that have idled.</returns>
+		public ClientReference[] GetIdledClients(Guid domainKey, int allowedInactivity) {
+			return this.FilterIdledClients(this.Clients.Select(domainKey), allowedInactivity);
+		}
+
+		/// <summary>
+		/// Tests the clients against the allowed inactivity without taking locks.
+		/// </summary>
+		private ClientReference[] FilterIdledClients(IEnumerable<CachedClient> clients, int allowedInactivity) {
+			List<ClientReference> toRemove = new List<ClientReference>();
+			foreach(CachedClient client in clients) {
+				int lastActivity = client.GetLastActivity();
+				if(this.HasIdled(lastActivity, allowedInactivity)) {
+					toRemove.Add(new ClientReference(client));
+				}
+			}
+			return toRemove.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the clients subscribed to the channel.
 		/// </summary>
 		/// <param name="channel">The channel the clients are subscribed to.</param>
